The dictionary formatter turns only some JSON values into plain .NET values before writing. A whole JSON document, a mutable JSON node, or a map or sequence declared to hold JsonElement still reaches the serializer as a raw JSON type, which it probably cannot write. These should be sent as the same plain maps, lists and scalars that a JsonElement already gives, wherever sanitizing reaches them.

SanitizeValue exists so that MessagePack never meets a System.Text.Json type, but it recognises fewer of them than it should. Anything that no arm matches ends at `_ => value` and goes out untouched. A JsonDocument, a JsonObject and a JsonValue all end there. So do a `List<JsonElement>` and a `Dictionary<string, JsonElement>`, which is less obvious: JsonElement is a struct, and generic covariance does not apply to value types, so a list of them is not an `IEnumerable<object?>`. What the serializer then does depends on the configured resolver, but most likely it finds no usable formatter and throws.

JsonArray is a special case. It is a sequence of JsonNode references, so it does match the `IEnumerable<object?>` arm. Its elements then pass through SanitizeValue one by one and stay nodes. For the array `[1, 2.5]` the present result is a list holding two JsonValue objects; with the new arm it is a list holding 1L and 2.5. That is why the JsonNode arm has to sit ahead of the object sequence arm. For a `List<JsonElement>` holding 3 and 2.5, the present result is that same list object, while the new one is a plain list of 3L and 2.5.

I route everything through ConvertJsonElementCore so that there is a single set of rules for numbers, nulls and nesting. For nodes that means SerializeToElement first. Walking JsonObject and JsonArray by hand would avoid that extra pass, but a JsonValue may wrap either parsed JSON or an ordinary .NET value, so the leaves would need the conversion anyway, and a second walker could drift from the first. A document only needs its RootElement. For maps I match `IDictionary<string, JsonElement>` rather than the concrete class, since that shape is also common for JSON extension data, and it must precede the sequence arm only for readability, because its entries are key-value pairs and not elements.

Some limits remain. A document that its owner has already disposed throws when its root is converted, which is right, as there is nothing left to send. A map typed to hold nodes or lists of elements is still not matched; I leave that out, because chasing every generic combination would need reflection. Both the server startup and the web UI connection register this formatter, and the new output consists of the same kinds of value that a JsonElement already produces, so the reading side should need no change. If some resolver does manage to write one of these types today, its output will differ afterwards.

Tests should pin down a JsonObject with a nested array and a null, a JsonArray with an integer and a fraction, a bare JsonValue, a JsonDocument, and both element collections, including an empty list. One more case should place a `List<JsonElement>` inside an ordinary object list, to show that the recursion reaches it.

@@ -1,10 +1,12 @@
 /*
  * Writes a string-keyed dictionary as a MessagePack map and reads one back. Before writing, each
- * value goes through SanitizeValue, which turns JsonElement values, including those nested in
- * dictionaries and lists, into plain .NET values that the serializer can handle. Reading takes the
- * map header count, then reads a string key and an object value for each entry.
+ * value goes through SanitizeValue, which turns System.Text.Json values (elements, documents and
+ * nodes), including those nested in dictionaries and lists, into plain .NET values that the
+ * serializer can handle. Reading takes the map header count, then reads a string key and an object
+ * value for each entry.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using MessagePack;
 using MessagePack.Formatters;
 
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Recurses through nested dictionaries and object sequences. JSON numbers become long when
-    /// they fit (3 gives 3L) and double otherwise (2.5 gives 2.5). Undefined kinds map to null.
+    /// Recurses through nested dictionaries and object sequences, and unpacks JSON documents, nodes
+    /// and collections of elements. JSON numbers become long when they fit (3 gives 3L) and double
+    /// otherwise (2.5 gives 2.5). Undefined kinds map to null.
     /// </summary>
     private static object? SanitizeValue(object? value)
     {
@@ -63,6 +66,21 @@
             Dictionary<string, object?> dict => dict.ToDictionary(
                 kvp => kvp.Key, 
                 kvp => SanitizeValue(kvp.Value)),
+
+            // Covers JsonObject, JsonArray and JsonValue. A JsonArray is also an object sequence,
+            // so this arm has to come before the IEnumerable<object?> one.
+            JsonNode node => ConvertJsonElementCore(JsonSerializer.SerializeToElement(node)),
+
+            JsonDocument document => ConvertJsonElementCore(document.RootElement),
+
+            // JsonElement is a struct, so collections typed to hold it do not match the arms for
+            // object values
+            IDictionary<string, JsonElement> elementMap => elementMap.ToDictionary(
+                kvp => kvp.Key,
+                kvp => ConvertJsonElementCore(kvp.Value)),
+
+            IEnumerable<JsonElement> elements => elements.Select(ConvertJsonElementCore)
+                .ToList(),
 
             IEnumerable<object?> enumerable => enumerable.Select(SanitizeValue)
                 .ToList(),
